On the business landing page, nothing holds the user in place once a login has been submitted. A back press during the request is treated like any other, so the page can be left while its login is still pending, and a second submission during loading goes straight to the model. While a submitted login is loading, back presses should be absorbed, including when this is the only page on the stack, and repeat submissions ignored. A request that hangs must not trap anyone: normal behaviour returns after fifteen seconds with the page in front.

The page already knows when work is going on. The model exposes `Status`, and `OnVisibilityChanged` hides the buttons while that is `LoadingStatus.Loading`. That is the only thing the status influences here, though. `OnBackPressed` looks at the controller count and nothing else, and `SubmitLoginClick` dismisses the keyboard and calls `Model.SubmitLogin` without asking whether an earlier submission is still pending.

Take a page with two controllers on the stack, a login just submitted and `Status` at `Loading`. A back press today finds a count of 2, skips the early return and goes to `base.OnBackPressed()`, which probably pops the page while the request continues behind it. With a count of 1 the method returns false, meaning not handled here, and the platform then probably closes or backgrounds the app. Neither is what someone waiting for a login is likely to want from a stray press.

The simplest rule would be to absorb back whenever `Status` is `Loading`. I do not want that, because the status belongs to the whole page and may also cover other loads, such as the carousel images. Holding a user who has only just arrived and wants to leave again would be a new annoyance. So I need to know that the loading follows a login, and the one place in this class that knows it is `SubmitLoginClick`. A flag, `loginSubmitted`, records it there, and the hold needs both the flag and the loading status.

The second risk is a request that never finishes. If the hold depended on the status alone, a model stuck in `Loading` would leave the back button dead. I therefore bound it with `LoginHoldLimit`, set to fifteen seconds. That is a judgement about how long a person tolerates an unresponsive button, not something derived from a network timeout, and it is a single field that is easy to change. I use a `Stopwatch` instead of comparing wall-clock times, so that a correction to the device clock cannot stretch or shorten the hold.

The limit should count only time during which the user can actually see the page. If the app goes to the background in the middle of a login, which probably arrives here as `OnPause`, the request may well be suspended too, and returning to find the hold used up would defeat it. Stopping the stopwatch in `OnPause` and starting it again in `OnResume` handles that. `OnResume` restarts it only if `loginSubmitted` is still set, so an ordinary first appearance, or a login that ended while the page was away, leaves it stopped.

Order matters on submission. `Model.SubmitLogin` may well move `Status` to `Loading` before it returns, and the status callback could then run inside that call. The flag and the stopwatch are therefore set before the model is called. Any status other than `Loading` clears them in `OnVisibilityChanged`, so a failed login gives the back button back at once and does not wait for the limit.

With the same example under the new lines, two controllers, a submitted login and three seconds elapsed, `IsLoginInProgress` is true and `OnBackPressed` returns true without reaching the count check or the base. At exactly fifteen seconds the comparison `Elapsed < LoginHoldLimit` is false, so the press goes to `base.OnBackPressed()` as it does now. If no login has been submitted and the page is merely loading, the flag is false and the press also follows the existing path. I put the check ahead of the count check deliberately, since a lone page can lose its pending login just as easily as a pushed one.

For repeat submissions, suppose `SubmitLoginClick` runs twice in quick succession. Today both calls reach `Model.SubmitLogin` with whatever is in the two fields at each moment. Afterwards the first one starts the hold, and the second, arriving with `Status` at `Loading`, dismisses the keyboard and returns. I keep `DismissKeyboard` ahead of the check because it is harmless and a user who submits expects the keyboard to go away either way. Hiding the buttons already makes a second tap unlikely, but the method itself has no such protection, and a queued tap or a keyboard submit action could probably still arrive.

One case deserves care: the model may refuse a login without ever going to `Loading`, for instance because a field is empty. The flag then stays set, but `IsLoginInProgress` is false because the status does not match, so the user can correct the field and submit again immediately. If some unrelated load happened to start shortly afterwards, it would be taken for the login, but only until the same fifteen seconds run out. I accept that in preference to clearing the flag as soon as `SubmitLogin` returns, which would break the hold if the model raises its loading status a moment later.

The reverse order has to be checked in the model: if it announces some other status after submission and only then `Loading`, the callback would clear the flag too early and the hold would not take effect. The result would be today's behaviour and nothing worse, so I prefer the simple rule to tracking whether loading has been seen yet. It also has to be checked that the header's back arrow goes through `OnBackPressed`; that is probably so, but the hold covers only presses that arrive there.

The landing page is created by type through the command manager, for `Screens.PAGE_LANDING`, so I leave the constructor alone and add no parameter for the limit. Everything new is private with its own initial value, and creating the controller works as before. The only import needed is `System.Diagnostics`, for the stopwatch.

Some comments have to follow the behaviour. The description at the top says that back presses are not handled here when the page is the root, which stops being wholly true once a pending login absorbs them. The comment beside the `Status` binding describes only the buttons, and that callback now also ends the hold, so it should say so.

Tests should pin down the combinations that matter. With a login submitted and the status at `Loading`, a back press returns true for one controller and for two, and a second submission does not reach the model. Loading without a submission leaves both paths as they are now, and moving to any other status releases them immediately. The limit is the awkward part, because a real stopwatch means a slow test; if that proves a nuisance the time source can be made replaceable later. The pause case is worth covering as well: time spent between `OnPause` and `OnResume` should not count towards the fifteen seconds.

@@ -2,10 +2,13 @@
  * Drives the business landing page by binding the model's carousel images and loading status to
  * the view and wiring a keyboard behaviour to the username and password fields. It also styles the
  * shared navigation header according to whether this page is the only controller on the navigation
- * stack. When it is the root, the back arrow is removed, back presses are not handled here, and
- * the header is transparent over the background video. Otherwise the header is painted deep black.
+ * stack. When it is the root, the back arrow is removed, back presses are normally not handled
+ * here, and the header is transparent over the background video. Otherwise the header is painted
+ * deep black. In either position, a submitted login that is still loading absorbs back presses and
+ * repeat submissions, for a limited time so that a hanging request cannot trap the user.
  */
 using System;
+using System.Diagnostics;
 
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Page.Model.LoginModels;
@@ -21,7 +24,22 @@
 {
     public class BusinessLandingPageController : GalaxieController<BusinessLandingPageModel, IBusinessLandingPageView>
     {
+        // Longest time a pending login may hold the user on the page, counted only while the page
+        // is in front.
+        private static readonly TimeSpan LoginHoldLimit = TimeSpan.FromSeconds(15);
+
         private readonly KeyboardBaseBehavior keyboardBehavior;
+
+        // Measures how long the current login has been pending with the page in front.
+        private readonly Stopwatch loginTimer = new Stopwatch();
+
+        // Tells loading caused by a login apart from any other loading the model reports.
+        private bool loginSubmitted;
+
+        private bool IsLoginInProgress =>
+            loginSubmitted
+            && Model.Status == LoadingStatus.Loading
+            && loginTimer.Elapsed < LoginHoldLimit;
 
         public BusinessLandingPageController(
             BusinessLandingPageModel model,
@@ -36,6 +54,13 @@
 
         public override bool OnBackPressed()
         {
+            // Reports the press as handled, so that neither the page nor the app is left while
+            // the login is pending. This applies to the root position as well.
+            if (IsLoginInProgress)
+            {
+                return true;
+            }
+
             // With a single controller this page is the root, so it returns false without calling
             // the base and reports the back press as not handled here.
             if (NavigationController.Controllers.Count == 1)
@@ -52,7 +77,7 @@
             // Rebuilds the carousel each time the model reports a change to CarouselImageList.
             bindingView.Bind(nameof(Model.CarouselImageList), () => ViewHolder.SetupCarouselItems(Model.CarouselImageList));
             // Through OnVisibilityChanged, the buttons are hidden while Status is Loading and
-            // shown for every other status.
+            // shown for every other status, which also ends the hold of a submitted login.
             bindingView.Bind<BusinessLandingPageModel>(m => m.Status, OnVisibilityChanged);
         }
 
@@ -84,6 +109,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Time spent away from the page does not count towards LoginHoldLimit.
+            loginTimer.Stop();
             // Resets the header to deep black on leaving, so a following page does not inherit the
             // transparent header that OnResume sets in the root case.
             NavigationController.Header.BackgroundColor = Constant.UI.Colors.DeepBlack;
@@ -92,6 +119,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Continues the measurement only if the login did not end while the page was away.
+            if (loginSubmitted)
+            {
+                loginTimer.Start();
+            }
+
             NavigationController.Header.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
 
             if (NavigationController.Controllers.Count == 1)
@@ -114,11 +147,37 @@
         private void OnVisibilityChanged()
         {
             ViewHolder.SetButtonsVisibility(Model.Status != LoadingStatus.Loading);
+
+            if (Model.Status != LoadingStatus.Loading)
+            {
+                EndLoginHold();
+            }
+        }
+
+        private void StartLoginHold()
+        {
+            loginSubmitted = true;
+            loginTimer.Restart();
+        }
+
+        private void EndLoginHold()
+        {
+            loginSubmitted = false;
+            loginTimer.Reset();
         }
 
         private void SubmitLoginClick()
         {
             keyboardBehavior.DismissKeyboard();
+
+            if (IsLoginInProgress)
+            {
+                return;
+            }
+
+            // Starts before the model is called, because SubmitLogin may change Status before it
+            // returns.
+            StartLoginHold();
             Model.SubmitLogin(ViewHolder.UserNameEditText.Text, ViewHolder.PasswordEditText.Text);
         }
     }
